Installing the agent can block the calling thread forever. `Install` waits for msiexec with no time limit, so a stalled installer never returns control to the monitor. Callers need to be able to give `Install` an optional time limit. If msiexec is still running when the limit passes, it should be stopped and the call should report an error. Existing calls must behave exactly as they do now.

Today `Install` starts msiexec.exe with the composed /i command line and calls `process.WaitForExit()` with no argument. The comment there says that, as a result, the exit code and the registry lookup both come after msiexec finishes. The cost is that the method cannot return while msiexec is alive. Any installer that stalls, for example one waiting on another installation, keeps the monitor's thread blocked with no way out. The caller has no lever short of abandoning the thread.

I want an optional trailing parameter, `TimeSpan? timeout = null`, on `Install`. With null, nothing changes: the code takes the same `WaitForExit()` path as today. Every existing call passes at most three arguments, so they all compile and behave as before. With a value, I call `WaitForExit(int)` with its milliseconds. If that returns false, I kill the process and throw inside the existing try block. The existing catch already logs "Failed to Install Webroot with error: ..." and returns an `InstallReponse` with `IsError` true and the message. So a timeout reaches the caller through the same channel as a failed start. `ExitCode` stays 0 there, as it does for every error response. The product-code lookup is skipped, which is right, since a half-finished install has no trustworthy registry entry.

I prefer a nullable `TimeSpan` to an int of milliseconds with `Timeout.Infinite` as the default. The nullable type makes "no limit" explicit. It needs no new import. It also gives a readable value in the error text, e.g. "00:10:00" for ten minutes. I validate the value next to the other argument checks. Zero, negative values, and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` before msiexec starts. That matches the file's rule that bad arguments throw before the process exists, and it keeps the cast to int safe. I place the check right after the opening log line. So a caller passing both a bad timeout and a bad directory sees the timeout error first. Only new callers can hit that.

There are two edge cases. First, msiexec can exit between the failed wait and `Kill`. `Kill` then throws `InvalidOperationException`, which I swallow, and the timeout error is still raised. The wait reported failure, and I would rather not read an exit code from a process I tried to kill. Second, `Kill` can fail for other reasons. That exception reaches the outer catch and still yields an error response. `Uninstall` keeps its unbounded wait. Its comment says it waits "as Install does", so I reword that to "as Install does by default". I also rewrite the comment in `Install` to describe both waits.

Examples: `Install(dir, "KEY")` waits until msiexec exits and returns its exit code and product code, exactly as now. `Install(dir, "KEY", null, TimeSpan.FromMinutes(10))` with an msiexec still running after ten minutes now kills it. It returns `IsError` true with "Install process did not exit within 00:10:00, install aborted." Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before anything starts. A test should cover the zero case, and also a short limit against a setup whose msiexec takes longer, expecting the error response.

@@ -37,10 +37,14 @@
             this.logger = logger;
         }
         
-        public InstallReponse Install(String setupDirectory, String keyCode, String logFileName = null)
+        public InstallReponse Install(String setupDirectory, String keyCode, String logFileName = null, TimeSpan? timeout = null)
         {
             // The key code is written as *** instead of its value.
             logger.Log(String.Format("Install: setupDirectory {0}, keyCode {1}", setupDirectory, "***"));
+
+            // A null timeout means no limit; a given one must fit WaitForExit(int).
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout", "Invalid install timeout.");
 
             if (String.IsNullOrWhiteSpace(setupDirectory))
                 throw new ArgumentNullException("setupDirectory", "Invalid setup directory.");
@@ -100,9 +104,29 @@
                     if (process == null)
                         throw new Exception(String.Format("Can't start the install process (cmd line: '{0}'), install aborted.", "msiexec.exe " + loggedCmdLine));
                 
-                    // Waits with no timeout, so the exit code and the registry lookup both come
-                    // after msiexec has finished.
-                    process.WaitForExit();
+                    // Without a timeout, waits until msiexec exits, so the exit code and the
+                    // registry lookup both come after msiexec has finished. With one, a msiexec
+                    // still running when it elapses is killed and the install reports an error.
+                    if (timeout.HasValue)
+                    {
+                        if (!process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // msiexec exited between the wait and the kill.
+                            }
+
+                            throw new Exception(String.Format("Install process did not exit within {0}, install aborted.", timeout.Value));
+                        }
+                    }
+                    else
+                    {
+                        process.WaitForExit();
+                    }
 
                     int installExitCode = process.ExitCode;
 
@@ -174,7 +198,7 @@
                     if (process == null)
                         throw new Exception(String.Format("Can't start the uninstall process (cmd line: '{0}'), uninstall aborted.", "msiexec.exe " + msiCmdLine));
 
-                    // Waits with no timeout, as Install does.
+                    // Waits with no timeout, as Install does by default.
                     process.WaitForExit();
 
                     int uninstallExitCode = process.ExitCode;
